On a tall, narrow screen the puzzle's answer grid can run off both sides. The area the answers are fitted into has a fixed width of nine world units, while the width the camera shows depends on the screen's shape, and a 9:16 phone shows less than seven.

The answer area should narrow on such screens so the whole grid stays in view, with a small gap at each edge. Its height and position should stay as they are. Screens with room for the full area plus the gap must look exactly as today. Fitting once, when the scene loads, is enough.

The camera in Build is orthographic with a size of 6, so it always shows 12 world units of height. The comment above it only argues in heights: y -6 to 6 covers the answer box at y 2.5 and the bricks at y -3.2. Nothing there considers width. An orthographic camera shows its height multiplied by the screen's aspect, so the visible width is 12 times width over height, and it shrinks as the screen gets taller and slimmer.

The answer box does not follow that. Its sprite is built from a 900 by 500 pixel texture, which at the default 100 pixels per unit is 9 by 5 world units, and it is centred on x 0. It therefore spans x -4.5 to 4.5 on every screen. The comment beside it says the box exists so that the answers can be fitted into it, so a grid wide enough to use the full width goes wherever the box goes, including out of view.

A 9:16 phone makes this concrete. The aspect is 0.5625, the visible width is 6.75 units, and the edges of the screen are at x -3.375 and 3.375. The present box reaches 4.5 on each side, so 1.125 units of it are outside the picture at the left and the same at the right. Letters placed there can be neither seen nor checked by the player, which for a crossword is a serious flaw.

The fix I want is to derive the box's width from the camera's aspect. The visible width less a gap of 0.25 on each side is the room available, and the box takes that room up to its full 9 units. On the 9:16 phone this gives 6.75 minus 0.5, so 6.25 units, or a texture of 625 by 500 pixels. The box then spans x -3.125 to 3.125, inside the 3.375 edge.

A wide screen must come out untouched. At 16:9 the visible width is about 21.3 units, the room is far above 9, and the upper limit holds the width at 9. The texture is 900 by 500 pixels, the same as now, and the box sits at the same local y of 2.5. The result there is identical to what the present lines build.

The obvious alternative is to enlarge the orthographic size until nine units fit. At 9:16 that means a size of 8 instead of 6, and it needs only one line. I don't like it, because it shrinks everything the camera draws, including the letter bricks the player swipes with a finger. The bricks sit in the middle of the screen and are probably narrow enough already, so making them smaller on exactly the devices with the smallest screens is the wrong trade. CameraHandler is also given this camera and may have its own expectations about the size, which is another reason to leave it at 6.

Scaling the AnswerBox transform is the other candidate. It would keep the 900 by 500 texture, but it relies on whatever reads the box using the renderer's world bounds and not the sprite's own size. Building the sprite at the right size is safe under either reading, so I keep the transform free of scale and let the pixels carry the size, as they do today.

The gap needs a word, because it moves the point where narrowing starts. Without it, the box would begin to shrink at exactly 3:4, where the visible width is 9. With it, the full box needs 9.5 units, which is an aspect of about 0.79. A 3:4 tablet therefore gets 8.5 units instead of 9. Today the box touches both edges there, so a slightly smaller grid with some air around it is an improvement, and the width changes continuously with no jump at the threshold.

At the other extreme, an odd window shape could leave next to no room, and an aspect close to zero would make the computed room negative. A texture cannot have a negative width, so the result needs a lower limit. I choose 3 units. That still fits completely down to an aspect of 0.25, which is slimmer than any ordinary phone, and below that the box overflows a little instead of vanishing.

Converting units to pixels also needs a decision, since a texture has whole pixels only. I round down, so the box never ends up wider than the room it was given. The cost is at most one pixel, a hundredth of a unit. Full size is unaffected, because 9 times 100 and 5 times 100 are exact.

The numbers now have to agree in more than one place. The camera's size feeds the width calculation, and the y of 2.5 is used by both the picture frame and the answer box, with a comment as the only thing tying them together. Giving these values names at the top of the class means the camera and the fitting cannot drift apart, and the frame keeps following the box. The frame's position itself stays at y 2.5 and z 1. Whether the picture inside it also suits a narrow screen is a separate question that I leave alone.

The aspect is read once, while Build runs, so turning the device or resizing the window afterwards does not refit anything. Following it live would mean laying out the answers again in the middle of a puzzle, which reaches well beyond building a scene. I say so in the summary of Build, so that nobody expects otherwise. Build also has to stay parameterless, because the scene registration passes it as a delegate under the crossword's scene name. Reading the aspect from the camera instead of taking an argument keeps that working.

I make the width calculation a small function of the aspect, with internal access, so a test in the same assembly can reach it without a screen of a certain shape. Where the tests live still has to be checked. It should pin 0.5625 to 6.25, 0.75 to 8.5, 16:9 to 9, and zero to 3, allowing a small tolerance on the first two for floating point.

A second test can build the scene and look at the AnswerBox renderer: its sprite should be 5 units high, its width should match the calculation for the camera's aspect to within a pixel, and its local position should still be y 2.5. One thing I would confirm by eye is that AnswerSpawner really fits by width as well as height. The comments and the name ScaleSprite say so, but the benefit on a phone rests on it.

@@ -10,12 +10,35 @@
 {
     public static class PuzzleScene
     {
+        // The camera's orthographic size: half the height it shows, in world units. The width it
+        // shows follows from the shape of the screen.
+        const float CameraSize = 6f;
+
+        // The answer box at its full size in world units, and the y its centre sits at. The
+        // picture frame is centred on the same y.
+        const float AnswerBoxWidth = 9f;
+        const float AnswerBoxHeight = 5f;
+        const float AnswerBoxY = 2.5f;
+
+        // The room left free on each side of the answer box on a screen too narrow for the full
+        // box, so that the outermost letters do not touch the edge.
+        const float AnswerBoxMargin = 0.25f;
+
+        // The answer box never gets narrower than this, however narrow the screen or window.
+        const float AnswerBoxMinWidth = 3f;
+
+        // Sprite.Create's default, which turns the box's world units into pixels.
+        const float PixelsPerUnit = 100f;
+
         /// <summary>
         /// Build wires references that later helpers read, so the call order matters. The puzzle
         /// object and its spawners must exist before the HUD, and Hud must run before Boosters and
         /// ExtraWords. Hud, through BoosterButtons, creates the booster buttons and their onClick
         /// events that Boosters' Make adds listeners to. ExtraWords finds the HUD with
         /// FindObjectOfType.
+        /// The answer box is fitted to the shape of the screen once, while the scene is built. A
+        /// device turned or a window resized afterwards keeps the box it started with until the
+        /// scene is loaded again.
         /// </summary>
         public static void Build()
         {
@@ -28,12 +51,14 @@
             // The MainCamera tag lets Camera.main find this camera. At z -10 it looks at the
             // sprites placed at z 0 and 1. An orthographic size of 6 shows 12 world units of
             // height, from y -6 to 6, which covers the answer box at y 2.5 and the bricks at y
-            // -3.2.
+            // -3.2. The width shown is that height times the screen's aspect: about 21.3 units at
+            // 16:9, but only 6.75 at 9:16. The size stays 6 on every screen, so that the bricks
+            // keep their size under the finger; the answer box below gives way instead.
             var cameraObject = new GameObject("GameCamera") { tag = "MainCamera" };
             cameraObject.transform.position = new Vector3(0, 0, -10);
             var camera = cameraObject.AddComponent<Camera>();
             camera.orthographic = true;
-            camera.orthographicSize = 6f;
+            camera.orthographicSize = CameraSize;
             var cameras = cameraObject.AddComponent<CameraHandler>();
             // One camera is used as both the game camera and the UI camera.
             cameras.GameCamera = cameras.UICamera = camera;
@@ -50,8 +75,8 @@
 
             var frame = new GameObject("PictureFrame").AddComponent<PictureFrameHandler>();
             // z 1 puts the frame behind the puzzle at z 0 as seen from the camera at z -10. Its y
-            // of 2.5 matches the answer box.
-            frame.transform.position = new Vector3(0, 2.5f, 1);
+            // is the answer box's, which is the same on every screen.
+            frame.transform.position = new Vector3(0, AnswerBoxY, 1);
             Child("Background", frame.transform).AddComponent<SpriteRenderer>();
             Fill(frame);
 
@@ -67,11 +92,14 @@
             boosters.BoostersContainer = Child("Boosters", puzzle.transform);
 
             // The AnswerBox renderer is disabled, so it is never drawn, but its sprite keeps a
-            // size the answers can be fitted into. At Unity's default 100 pixels per unit, 900×500
-            // pixels is 9×5 world units. Centred at local y 2.5, it spans x -4.5..4.5 and y 0..5.
+            // size the answers can be fitted into. At its full 9×5 world units, centred at local y
+            // 2.5, it spans x -4.5..4.5 and y 0..5. A screen too narrow for that gets a narrower
+            // box with the same height and centre, so that the whole grid stays in view: at 9:16 it
+            // spans x -3.125..3.125, inside the screen's edges at -3.375 and 3.375.
+            var boxWidth = FitAnswerBoxWidth(camera.aspect);
             var scale = Child("AnswerBox", puzzle.transform).AddComponent<SpriteRenderer>();
-            scale.transform.localPosition = new Vector3(0, 2.5f, 0);
-            scale.sprite = Sprite.Create(new Texture2D(900, 500), new Rect(0, 0, 900, 500), new Vector2(0.5f, 0.5f));
+            scale.transform.localPosition = new Vector3(0, AnswerBoxY, 0);
+            scale.sprite = BoxSprite(boxWidth, AnswerBoxHeight);
             scale.enabled = false;
             var answers = Child("Answers", puzzle.transform).AddComponent<AnswerSpawner>();
             answers.handler = handler;
@@ -109,6 +137,31 @@
             Boosters(handler, bricks, camera);
             ExtraWords(bricks, popups);
             Prefabs.SaleOffer(popups.transform);
+        }
+
+        /// <summary>
+        /// The answer box's width in world units on a screen of the given aspect (width over
+        /// height): the full width where it fits with its margins, otherwise the width the camera
+        /// shows less the margins, but never below the minimum.
+        /// </summary>
+        internal static float FitAnswerBoxWidth(float aspect)
+        {
+            // An orthographic camera shows twice its size in height, and that height times the
+            // aspect in width.
+            var visibleWidth = 2f * CameraSize * aspect;
+            var room = visibleWidth - 2f * AnswerBoxMargin;
+            // The room is negative for an aspect near 0, which no texture could be made from; the
+            // minimum covers that too.
+            return Mathf.Clamp(room, AnswerBoxMinWidth, AnswerBoxWidth);
+        }
+
+        /// <summary>A blank sprite of the given size in world units, with its pivot in the centre.</summary>
+        static Sprite BoxSprite(float width, float height)
+        {
+            // Rounded down to whole pixels, so that the sprite is never larger than asked for.
+            var pixelsWide = Mathf.FloorToInt(width * PixelsPerUnit);
+            var pixelsHigh = Mathf.FloorToInt(height * PixelsPerUnit);
+            return Sprite.Create(new Texture2D(pixelsWide, pixelsHigh), new Rect(0, 0, pixelsWide, pixelsHigh), new Vector2(0.5f, 0.5f));
         }
 
         /// <summary>The puzzle's HUD: counters, the boosters' side panels with the ad wheel, the to-do notes, the back button.</summary>
